When an update starts, the SharePoint adapter decides whether to load every list item up front by comparing the share of modified or deleted rows with a fixed 30 percent. That figure cannot suit every list: a small change to a slow list may gain from preloading, while a huge list may be better off without it. Let callers choose the share per adapter, including "any change preloads" and "never preload". Adapters that set nothing must behave as today. Negative or NaN values should be rejected when they are set, and the debug log should show the threshold in force readably, including zero and fractions of a percent.

The decision in question is one comparison. The code divides the number of modified or deleted rows by List.ItemCount and calls List.LoadAllItems when the result is strictly above CHANGED_ITEMS_RATIO_FOR_PRELOAD, a private constant of 0.3. Nothing outside the class can influence that figure. It is a trade-off between one large load and, probably, many single item lookups later in the update, and where the balance lies depends on the size of the list and the speed of the connection, neither of which a constant can know.

The natural shape is a settable property on the adapter, with the constant demoted to its default. A further constructor argument would also work, but the existing constructor takes a licence restriction and a provider name, and whatever creates the adapter presumably passes exactly those two. A property leaves that signature alone and lets a caller adjust an adapter it already has. I call it PreloadThreshold, because the log text already speaks of a preload threshold. The constant is private, so I can rename it to say that it is only a default.

I keep the strict comparison, since the default has to reproduce present decisions. With 40 of 100 rows changed the ratio is 0.4 and everything is loaded, before and after. With 30 of 100 it is exactly 0.3, so no preload happens, before and after. With 5 of 100 the ratio is 0.05: under the present lines nothing is ever preloaded there, whereas an adapter whose threshold is 0.02 will now load all items.

The two extremes follow from the same comparison without extra flags. At 0, one changed row in 100 gives 0.01, which is above the threshold, so any change preloads; no changed rows gives 0, which is not above 0, so an update made only of inserts still skips the load. For "never", 1 is not quite enough. The rows come from the caller's table and the divisor from the list, so if items have meanwhile vanished from the list the ratio can exceed 1. Positive infinity is never exceeded by a finite ratio, so I accept it and document it as the way to turn preloading off. A separate boolean would only create combinations that contradict each other.

Because infinity is meaningful and ratios above 1 are possible, I do not cap the value at 1. Negative numbers and NaN are different. A negative threshold would preload even when nothing has changed, and NaN makes every comparison false, silently disabling the feature. Both are almost certainly mistakes, so the setter throws ArgumentOutOfRangeException at the assignment, where the cause is obvious, and the previous value stays in place.

The log needs attention too. Both messages print the threshold with the format ##, which is fine for 30 but prints nothing at all for zero, and turns 12.5 into a whole number. With a constant that never mattered. I switch the threshold placeholder to 0.##, which still gives 30 for the default, gives 0 for zero and keeps 12.5 intact. The percentage is computed once and used by both messages, so they cannot drift apart from each other. Infinity prints as the culture's infinity text, which is acceptable in a debug line.

I leave the rest of the wording alone. The second message says the share is lower than the threshold even when the two are equal, which is slightly loose today at exactly 30 percent and stays so, and it will also appear for a threshold of 0 with no changed rows. The placeholder for the changed share itself also keeps its format. Rewording the messages is a different matter from making the threshold adjustable.

A test should pin the default at 0.3 and check both sides of it: 30 of 100 does not load all items, 31 of 100 does. Then a threshold of 0 with one and with no changed rows, and positive infinity with every row changed. For the setter, -0.1 and NaN should throw and leave the earlier value readable, while 0, 1 and infinity are accepted. It is also worth checking that the logged threshold reads 30 by default and 12.5 for 0.125.

@@ -24,11 +24,10 @@
     public class DataAdapter : BaseDataAdapter
     {
         /// <summary>
-        /// PreloadItems loads every item only when the share of modified or deleted rows is
-        /// strictly above this ratio. With 40 of 100 items the ratio is 0.4, so items are
-        /// preloaded; with 30 of 100 it is exactly 0.3, so they are not.
-        /// </summary>
-        private const double CHANGED_ITEMS_RATIO_FOR_PRELOAD = 0.3;
+        /// Initial value of PreloadThreshold. With 40 of 100 items changed the ratio is 0.4, so
+        /// items are preloaded by default; with 30 of 100 it is exactly 0.3, so they are not.
+        /// </summary>
+        private const double DEFAULT_PRELOAD_THRESHOLD = 0.3;
         private const string ID_PARAMETER = "ID";
         private const string FILEPATH_FIELD = "FilePath";
         /// <summary>
@@ -45,6 +44,7 @@
         /// </summary>
         private readonly IList<SharePointListItem> _trackedItems = new List<SharePointListItem>();
         private static readonly PathUtility _pathUtility = PathUtility.Url;
+        private double _preloadThreshold = DEFAULT_PRELOAD_THRESHOLD;
         public DataAdapter(int maxRecordLicenseRestriction, string providerName)
             : base(maxRecordLicenseRestriction, providerName)
         {
@@ -52,6 +52,26 @@
             RegisterSkippableExeption(typeof (NamingRestrictionViolationException));
         }
         public override int ElementsProcessed => _progressTracker.ElementsProcessed;
+        /// <summary>
+        /// An update loads every list item up front only when the number of modified or deleted
+        /// rows, divided by the number of items in the list, is strictly above this ratio. 0
+        /// preloads as soon as one row is modified or deleted; double.PositiveInfinity turns
+        /// preloading off. Values above 1 are allowed because the table can hold more changed
+        /// rows than the list has items. Negative values and NaN are rejected.
+        /// </summary>
+        public double PreloadThreshold
+        {
+            get { return _preloadThreshold; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The preload threshold must be zero or a positive ratio.");
+                }
+                _preloadThreshold = value;
+            }
+        }
         protected override int Fill(DataTable[] dataTables, 
             int startRecord, int maxRecords, IDbCommand command, CommandBehavior behavior)
         {
@@ -431,18 +451,20 @@
                 var changedDeletedCountRatio = (double)changedOrDeletedCount / List.ItemCount;
                 var logMessage = string.Format("{0} of {1} items have been changed or deleted ({2:##} percent).",
                     changedOrDeletedCount, List.ItemCount, changedDeletedCountRatio * 100);
-                if (changedDeletedCountRatio > CHANGED_ITEMS_RATIO_FOR_PRELOAD)
+                // Logged with "0.##" because "##" prints nothing for a threshold of zero.
+                var thresholdPercent = PreloadThreshold * 100;
+                if (changedDeletedCountRatio > PreloadThreshold)
                 {
                     Logger.Write(LoggingLevel.Debug,
-                        "{0} Since this exceeds the preload threshold of {1:##} percent, all items will be preloaded.",
-                        logMessage, CHANGED_ITEMS_RATIO_FOR_PRELOAD * 100);
+                        "{0} Since this exceeds the preload threshold of {1:0.##} percent, all items will be preloaded.",
+                        logMessage, thresholdPercent);
                     List.LoadAllItems();
                 }
                 else
                 {
                     Logger.Write(LoggingLevel.Debug,
-                        "{0} Since this is lower than the preload threshold of {1:##} percent, items will not be preloaded.",
-                        logMessage, CHANGED_ITEMS_RATIO_FOR_PRELOAD * 100);
+                        "{0} Since this is lower than the preload threshold of {1:0.##} percent, items will not be preloaded.",
+                        logMessage, thresholdPercent);
                 }
             }
         }
